When an audit is submitted, the check stops at the first field that differs anywhere on the bond form. An auditor with errors in the basic, element, listing and subscription parts has to fix one, submit again and only then learn of the next. One submit should report the first difference of every part, one message per line, always in that order. Field messages keep their present wording, a single difference reads as it does today, and full agreement still gives null. Which dates and times count as different must not change, but that rule should be stated once rather than spelled out in every field.

auditValidate takes the four stored parts of tempInfo into locals and then walks one long else-if chain, from the basic fields through the element and listing fields to the subscription fields. Each branch returns its own message. The chain is therefore exclusive across the whole form: once bankAccountName differs, nothing in the element, listing or subscription parts is looked at. That is the cause of the repeated submits, and it follows from the shape of the method, not from any single comparison.

The stored record already comes in four parts, and the chain already has comments marking where one part ends and the next begins. So I cut the chain at those marks and give each part its own method that returns its first mismatch or null. auditValidate then calls all four in the old order and joins whatever is not null, one message per line.

The more ambitious choice is to gather every differing field instead of the first per part. I decide against it. It would turn every branch of the chain into a statement that appends to a list, and a badly filled form would produce a very long message. One line per part already removes most of the back and forth, and each branch keeps its familiar shape of a condition and a returned text.

The result has to stay compatible for the submit code, which does string validMsg = auditValidate(); and probably tests it against null or empty before showing it. The return type stays string. With no difference, all four parts give null, the join over an empty sequence gives an empty string, and I turn that back into null explicitly. With exactly one differing part the join adds no separator, so the text is the same as now. Only two or more differing parts produce something new, namely a text with line breaks. How the submit side displays several lines still has to be checked, though a message box would handle them.

Take a form where the account name, the planned listing amount and the subscription start date are all wrong, and everything else agrees. Today the result is just 账号名称与录入的不一致. After the change it is three lines: that message, then 计划挂牌金额与录入的不一致, then 申购期限起始日期与录入的不一致. The element part agrees, gives null and leaves no empty line behind, because nulls are filtered out before the join.

I do not put a part name in front of each message. Every message already names its field, and a prefix would alter the text for the single-difference case, which has no reason to change. I also do not add the stored value to the message. The audit works by comparing what is entered now with what was stored, and printing the stored value would hand over the answer.

The seam between basic and element info needs some care. The product type and the financing party's contact fields sit after the element mark, yet they are read from basicTemp. I keep them where the mark puts them, so the element method takes both the basic and the element part. Moving them into the basic method would change which message wins when, say, the product type and the product term both differ, and nobody needs that.

The rights-kind string is built at the top of auditValidate today, but it belongs to the element comparison. It moves to the start of the element method with its order and trailing commas untouched, since it is compared as an exact string. Boxes 1 and 3 still give RIGHT_KIND_1, a comma, RIGHT_KIND_3 and a comma. The two lists copied from forwardRepayInfo and stageRepayInfo stay in auditValidate as they are, because this work has no bearing on them.

The other awkward thing in these lines is the date rule. Seventeen date fields and three time fields each write it out in one very long condition, naming the stored field and the picker several times over. A single mistyped name there would be easy to miss. Since the sections are being taken apart anyway, I state the rule once for dates and once for times, and each field passes its stored number, its Checked state and its Value. The type of the stored fields is probably int or long, so a long parameter accepts either.

For dates the rule reduces cleanly. If the stored number is 0 or the picker is unchecked, the two sides agree only when both hold. Otherwise the stored number is compared with the converted picker date. A stored 0 with an unchecked picker passes whatever date the picker still shows, a stored 0 with a checked picker fails, and a stored date with an unchecked picker fails. Those are the same outcomes as the three clauses joined by || today.

Times add the stored -1. The present condition compares -1 + 1, that is 0, with the converted picker time when the picker is checked. So a stored -1 with a picker that converts to 0 passes, a stored -1 with a picker that converts to 93000 fails, and a stored -1 with an unchecked picker fails on the first clause. In the new form the empty check runs first, then -1 is read as 0, then the numbers are compared, and all three cases come out the same. I keep this apart from the date rule, because a date never gives -1 that meaning today.

One consequence deserves to be stated. Today, if a basic field differs, the later parts are never dereferenced, so a record with a null listing part could still yield a basic message. Once all four parts are always checked, such a record throws every time. The summary on the method already requires all four parts to be non-null, and a correctly filled form would hit the same failure today, so I keep that requirement and repeat it in the new summary instead of skipping a missing part quietly. Skipping it would let an audit pass without comparing anything in that part.

Several comments stop being true and change along with the code: the file header and the method summary that speak of the first differing field, the long explanation of the three clauses at the first date field, the remark about the first clause at the payment end time, and the one about the three-clause rule at the subscription dates. The remark that the first difference wins in the listing section remains right, because it now describes exactly what that method does.

A test should pin down the joined result first: no difference gives null, one differing part gives the bare message, and differences in all four parts give four lines in the order basic, element, listing, subscription. Two differences inside one part should still give only the earlier one. For the pickers, the four combinations of stored 0 or not and checked or not are worth covering, plus an equal and an unequal date, and for times the stored -1 against a converted 0, against another time and against an unchecked picker.

@@ -1,8 +1,9 @@
 /*
  * Backs the bond product form's audit check, its load sequence and its contact picker.
  * auditValidate compares a stored record held in tempInfo, split into basic, element, listing and
- * subscription parts, against the values now in the form's controls. It returns a message for the
- * first field that differs, or null when every compared field agrees. bondFormLoad creates the
+ * subscription parts, against the values now in the form's controls. It returns one message line
+ * for each part that differs, naming the first differing field of that part, or null when every
+ * compared field agrees. bondFormLoad creates the
  * BondMgrService and fills tempInfo when the form opens in Audit state, then fills or locks
  * controls on the UI thread according to the form state and sets the window title. bmQueryClk
  * writes a picked contact into the contact fields that auditValidate later compares, and tempInfo
@@ -33,21 +34,143 @@
     {
 
         /// <summary>
-        /// Walks one else-if chain in a fixed order: basic info, element info, listing info, then
-        /// subscription info. The first mismatch found ends the method with its message, so later
-        /// fields are not checked once one differs. tempInfo and its four parts must be non-null,
-        /// because they are dereferenced without checks.
+        /// Checks the four stored parts in a fixed order: basic info, element info, listing info,
+        /// then subscription info. Each part stops at its own first mismatch, and the messages
+        /// found are joined one per line; null means that no part differs. tempInfo and its four
+        /// parts must be non-null, because they are dereferenced without checks.
         /// </summary>
         private string auditValidate()
         {
-            // Shorthand locals for the four stored parts; each one is read in its own section of
-            // the chain below.
-            BondBasicInfo basicTemp = tempInfo.bondBasicInfo;
-            BondElementInfo elementTemp = tempInfo.bondElementInfo;
-            BondPublishInfo publishTemp = tempInfo.bondPublishInfo;
-            BondSubscribeInfo subscribeTemp = tempInfo.bondSubscribeInfo;
-
             List<ForwardRepayInfo> forwardInfos = new List<ForwardRepayInfo>();//发行人远期回售
+
+
+            /************************发行人远期回售begin*************************/
+            if (tempInfo.forwardRepayInfo != null)
+            {
+                forwardInfos.AddRange(tempInfo.forwardRepayInfo);
+            }
+
+            /************************发行人远期回售end*************************/
+
+            List<StageRepayInfo> stageRepayInfos = new List<StageRepayInfo>();
+            if (tempInfo.stageRepayInfo != null)
+            {
+                stageRepayInfos = tempInfo.stageRepayInfo.ToList<StageRepayInfo>();
+            }
+
+            // Every part is checked even when an earlier one differs, so a single audit shows the
+            // first difference of each part.
+            string[] messages = new string[]
+            {
+                auditBasicPart(tempInfo.bondBasicInfo),
+                auditElementPart(tempInfo.bondBasicInfo, tempInfo.bondElementInfo),
+                auditPublishPart(tempInfo.bondPublishInfo),
+                auditSubscribePart(tempInfo.bondSubscribeInfo)
+            };
+
+            // Parts that agree give null and leave no line behind. When all of them agree the
+            // joined text is empty, and callers get null.
+            string result = string.Join(Environment.NewLine, messages.Where(m => m != null));
+            return result == "" ? null : result;
+        }
+
+        /// <summary>
+        /// Compares the basic info part with the form and returns the message of its first
+        /// mismatch, or null when the part agrees.
+        /// </summary>
+        private string auditBasicPart(BondBasicInfo basicTemp)
+        {
+
+            //-------------------------------------基本信息---------------------------------------------->基本信息
+            if (basicTemp.bondFullName != bondFullName.Value)
+            {
+                // Text and numeric fields compare the stored property directly with the control's
+                // Value, and the first one that differs decides the returned message.
+                return "产品全称与录入的不一致";
+            }
+
+            else if (basicTemp.bondShortName != bondShortName.Value)
+            {
+                return "产品简称与录入的不一致";
+            }
+
+            else if (basicTemp.bondCode != bondCode.Value)
+            {
+                return "产品代码与录入的不一致";
+            }
+
+            else if (basicTemp.bondScale != bondScale.Value)
+            {
+                return "产品规模与录入的不一致";
+            }
+
+            else if (basicTemp.regNoticeNumber != StringUtil.fullToHalf(regNoticeNumber.Value))
+            {
+                // Only the notice number is passed through StringUtil.fullToHalf before the
+                // comparison; the stored value is compared as it is, so it must already be in the
+                // converted form to match.
+                return "备案通知书文号与录入的不一致";
+            }
+
+            else if (basicTemp.regAmount != regAmount.Value)
+            {
+                return "备案金额与录入的不一致";
+            }
+
+            else if (basicTemp.regAmountUndueLimit != regAmountUndueLimit.Value)
+            {
+                return "备案金额中未到期额度与录入的不一致";
+            }
+
+            else if (basicTemp.bookManagerName != bookManagerName.Value)
+            {
+                return "挂牌管理人名称与录入的不一致";
+            }
+            else if (basicTemp.contactName != contactName.Value)
+            {
+                // Contact name, office phone and fax are the values bmQueryClk fills from the
+                // contact picker. A pick made after loading shows up here as a mismatch unless it
+                // equals the stored contact.
+                return "联系人姓名与录入的不一致";
+            }
+
+            else if (basicTemp.contactTel != contactTel.Value)
+            {
+                return "联系人办公电话与录入的不一致";
+            }
+
+            else if (basicTemp.fax != fax.Value)
+            {
+                return "传真与录入的不一致";
+            }
+
+            else if (basicTemp.bankNo != txtBankNo.Value)
+            {
+                return "开户行行号与录入的不一致";
+            }
+            else if (basicTemp.bankName != txtBonkName.Value)
+            {
+                return "开户行名称与录入的不一致";
+            }
+            else if (basicTemp.bankAccountNo != txtBankAccountNo.Value)
+            {
+                return "账号与录入的不一致";
+            }
+            else if (basicTemp.bankAccountName != txtBankAccountName.Value)
+            {
+                return "账号名称与录入的不一致";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the element info part with the form and returns the message of its first
+        /// mismatch, or null when the part agrees. The basic part is needed as well, because a few
+        /// fields of this section are stored there.
+        /// </summary>
+        private string auditElementPart(BondBasicInfo basicTemp, BondElementInfo elementTemp)
+        {
             // Built from the four rights-kind checkboxes in a fixed order, with each checked kind
             // followed by a comma. For example, boxes 1 and 3 checked give RIGHT_KIND_1 + "," +
             // RIGHT_KIND_3 + ","; with none checked the string stays empty. It is later compared
@@ -58,6 +181,7 @@
             {
                 ratingKind += RightKind.RIGHT_KIND_1 + ",";
             }
+
             if (rightsKind2.Checked)
             {
                 ratingKind += RightKind.RIGHT_KIND_2 + ",";
@@ -73,103 +197,8 @@
                 ratingKind += RightKind.RIGHT_KIND_4 + ",";
             }
 
-
-            /************************发行人远期回售begin*************************/
-            if (tempInfo.forwardRepayInfo != null)
-            {
-                forwardInfos.AddRange(tempInfo.forwardRepayInfo);
-            }
-
-            /************************发行人远期回售end*************************/
-
-            List<StageRepayInfo> stageRepayInfos = new List<StageRepayInfo>();
-            if (tempInfo.stageRepayInfo != null)
-            {
-                stageRepayInfos = tempInfo.stageRepayInfo.ToList<StageRepayInfo>();
-            }
-
-            //-------------------------------------基本信息---------------------------------------------->基本信息
-            if (basicTemp.bondFullName != bondFullName.Value)
-            {
-                // Text and numeric fields compare the stored property directly with the control's
-                // Value, and the first one that differs decides the returned message.
-                return "产品全称与录入的不一致";
-            }
-
-            else if (basicTemp.bondShortName != bondShortName.Value)
-            {
-                return "产品简称与录入的不一致";
-            }
-
-            else if (basicTemp.bondCode != bondCode.Value)
-            {
-                return "产品代码与录入的不一致";
-            }
-
-            else if (basicTemp.bondScale != bondScale.Value)
-            {
-                return "产品规模与录入的不一致";
-            }
-
-            else if (basicTemp.regNoticeNumber != StringUtil.fullToHalf(regNoticeNumber.Value))
-            {
-                // Only the notice number is passed through StringUtil.fullToHalf before the
-                // comparison; the stored value is compared as it is, so it must already be in the
-                // converted form to match.
-                return "备案通知书文号与录入的不一致";
-            }
-
-            else if (basicTemp.regAmount != regAmount.Value)
-            {
-                return "备案金额与录入的不一致";
-            }
-
-            else if (basicTemp.regAmountUndueLimit != regAmountUndueLimit.Value)
-            {
-                return "备案金额中未到期额度与录入的不一致";
-            }
-
-            else if (basicTemp.bookManagerName != bookManagerName.Value)
-            {
-                return "挂牌管理人名称与录入的不一致";
-            }
-            else if (basicTemp.contactName != contactName.Value)
-            {
-                // Contact name, office phone and fax are the values bmQueryClk fills from the
-                // contact picker. A pick made after loading shows up here as a mismatch unless it
-                // equals the stored contact.
-                return "联系人姓名与录入的不一致";
-            }
-
-            else if (basicTemp.contactTel != contactTel.Value)
-            {
-                return "联系人办公电话与录入的不一致";
-            }
-
-            else if (basicTemp.fax != fax.Value)
-            {
-                return "传真与录入的不一致";
-            }
-
-            else if (basicTemp.bankNo != txtBankNo.Value)
-            {
-                return "开户行行号与录入的不一致";
-            }
-            else if (basicTemp.bankName != txtBonkName.Value)
-            {
-                return "开户行名称与录入的不一致";
-            }
-            else if (basicTemp.bankAccountNo != txtBankAccountNo.Value)
-            {
-                return "账号与录入的不一致";
-            }
-            else if (basicTemp.bankAccountName != txtBankAccountName.Value)
-            {
-                return "账号名称与录入的不一致";
-            }
-
             //--------------------------------------元素信息-------------------------------------------->元素信息
-            else if (basicTemp.bondType != bondType.Value)
+            if (basicTemp.bondType != bondType.Value)
             {
                 // The product type and the financing party's contact fields are read from
                 // basicTemp, even though they sit in the element section of the chain.
@@ -266,44 +295,39 @@
             }
 
             //基本校验------------------------------------------------------时间字段判断
-            else if (elementTemp.firstBaserateConfirmDate != 0 && this.firstBaserateConfirmDate.Checked == false || elementTemp.firstBaserateConfirmDate == 0 && this.firstBaserateConfirmDate.Checked || elementTemp.firstBaserateConfirmDate != 0 && this.firstBaserateConfirmDate.Checked && elementTemp.firstBaserateConfirmDate != DateTimeUtility.DateTimeToLongDate(this.firstBaserateConfirmDate.Value))
-            {
-                // Date fields use a three-clause test in which && binds tighter than ||, and a
-                // stored value of 0 means no date. A mismatch is reported when a date is stored
-                // but the picker is unchecked, when none is stored but the picker is checked, or
-                // when both are set and the stored number differs from
-                // DateTimeUtility.DateTimeToLongDate of the picker. A stored 0 with an unchecked
-                // picker passes whatever date the picker still shows, and every date check below
-                // follows this pattern.
+            else if (isDateDifferent(elementTemp.firstBaserateConfirmDate, this.firstBaserateConfirmDate.Checked, this.firstBaserateConfirmDate.Value))
+            {
+                // Every date field goes through isDateDifferent, which holds the rule for stored
+                // zeros and unchecked pickers.
                 return "首次基准利率确定日与录入的不一致";
             }
 
-            else if (elementTemp.firstBaserateEffectDate != 0 && this.firstBaserateEffectDate.Checked == false || elementTemp.firstBaserateEffectDate == 0 && this.firstBaserateEffectDate.Checked || elementTemp.firstBaserateEffectDate != 0 && this.firstBaserateEffectDate.Checked && elementTemp.firstBaserateEffectDate != DateTimeUtility.DateTimeToLongDate(this.firstBaserateEffectDate.Value))
+            else if (isDateDifferent(elementTemp.firstBaserateEffectDate, this.firstBaserateEffectDate.Checked, this.firstBaserateEffectDate.Value))
             {
                 return "首次基准利率生效日与录入的不一致";
             }
 
-            else if (elementTemp.valueDate != 0 && this.valueDate.Checked == false || elementTemp.valueDate == 0 && this.valueDate.Checked || elementTemp.valueDate != 0 && this.valueDate.Checked && elementTemp.valueDate != DateTimeUtility.DateTimeToLongDate(this.valueDate.Value))
+            else if (isDateDifferent(elementTemp.valueDate, this.valueDate.Checked, this.valueDate.Value))
             {
                 return "计息日与录入的不一致";
             }
 
-            else if (elementTemp.maturityDate != 0 && this.maturityDate.Checked == false || elementTemp.maturityDate == 0 && this.maturityDate.Checked || elementTemp.maturityDate != 0 && this.maturityDate.Checked && elementTemp.maturityDate != DateTimeUtility.DateTimeToLongDate(this.maturityDate.Value))
+            else if (isDateDifferent(elementTemp.maturityDate, this.maturityDate.Checked, this.maturityDate.Value))
             {
                 return "到期日与录入的不一致";
             }
 
-            else if (elementTemp.registrDate != 0 && this.registrDate.Checked == false || elementTemp.registrDate == 0 && this.registrDate.Checked || elementTemp.registrDate != 0 && this.registrDate.Checked && elementTemp.registrDate != DateTimeUtility.DateTimeToLongDate(this.registrDate.Value))
+            else if (isDateDifferent(elementTemp.registrDate, this.registrDate.Checked, this.registrDate.Value))
             {
                 return "登记划转日与录入的不一致";
             }
 
-            else if (elementTemp.listCirculatingDate != 0 && this.listCirculatingDate.Checked == false || elementTemp.listCirculatingDate == 0 && this.listCirculatingDate.Checked || elementTemp.listCirculatingDate != 0 && this.listCirculatingDate.Checked && elementTemp.listCirculatingDate != DateTimeUtility.DateTimeToLongDate(this.listCirculatingDate.Value))
+            else if (isDateDifferent(elementTemp.listCirculatingDate, this.listCirculatingDate.Checked, this.listCirculatingDate.Value))
             {
                 return "上市流通日与录入的不一致";
             }
 
-            else if (elementTemp.corpusCashDate != 0 && this.corpusCashDate.Checked == false || elementTemp.corpusCashDate == 0 && this.corpusCashDate.Checked || elementTemp.corpusCashDate != 0 && this.corpusCashDate.Checked && elementTemp.corpusCashDate != DateTimeUtility.DateTimeToLongDate(this.corpusCashDate.Value))
+            else if (isDateDifferent(elementTemp.corpusCashDate, this.corpusCashDate.Checked, this.corpusCashDate.Value))
             {
                 return "本金兑付日与录入的不一致";
             }
@@ -407,7 +431,7 @@
                 return "含权产品描述与录入的不一致";
             }
             //基本校验-------------------------------------------
-            else if (elementTemp.firstExerciseDate != 0 && this.firstExerciseDate.Checked == false || elementTemp.firstExerciseDate == 0 && this.firstExerciseDate.Checked || elementTemp.firstExerciseDate != 0 && this.firstExerciseDate.Checked && elementTemp.firstExerciseDate != DateTimeUtility.DateTimeToLongDate(this.firstExerciseDate.Value))
+            else if (isDateDifferent(elementTemp.firstExerciseDate, this.firstExerciseDate.Checked, this.firstExerciseDate.Value))
             {
                 // Follows the same stored-0 and picker-checked date rule as the earlier date
                 // fields.
@@ -452,8 +476,18 @@
             {
                 return "其他说明与录入的不一致";
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the listing info part with the form and returns the message of its first
+        /// mismatch, or null when the part agrees.
+        /// </summary>
+        private string auditPublishPart(BondPublishInfo publishTemp)
+        {
             //基本校验--------------------------------------------------------------------------------------->挂牌信息
-            else if (publishTemp.planPublishAmount != planPublishAmount.Value)
+            if (publishTemp.planPublishAmount != planPublishAmount.Value)
             {
                 // The listing section reads from publishTemp; its fields are checked in the order
                 // shown, and the first difference wins.
@@ -485,31 +519,28 @@
                 return "挂牌配售说明与录入的不一致";
             }
             //基本校验-------------------------
-            else if (publishTemp.publishDateB != 0 && this.publishDateB.Checked == false || publishTemp.publishDateB == 0 && this.publishDateB.Checked || publishTemp.publishDateB != 0 && this.publishDateB.Checked && publishTemp.publishDateB != DateTimeUtility.DateTimeToLongDate(this.publishDateB.Value))
+            else if (isDateDifferent(publishTemp.publishDateB, this.publishDateB.Checked, this.publishDateB.Value))
             {
                 return "挂牌日期开始日与录入的不一致";
             }
 
-            else if (publishTemp.publishDateE != 0 && this.publishDateE.Checked == false || publishTemp.publishDateE == 0 && this.publishDateE.Checked || publishTemp.publishDateE != 0 && this.publishDateE.Checked && publishTemp.publishDateE != DateTimeUtility.DateTimeToLongDate(this.publishDateE.Value))
+            else if (isDateDifferent(publishTemp.publishDateE, this.publishDateE.Checked, this.publishDateE.Value))
             {
                 return "挂牌日期结束日与录入的不一致";
             }
 
-            else if (publishTemp.noticeDate != 0 && this.noticeDate.Checked == false || publishTemp.noticeDate == 0 && this.noticeDate.Checked || publishTemp.noticeDate != 0 && this.noticeDate.Checked && publishTemp.noticeDate != DateTimeUtility.DateTimeToLongDate(this.noticeDate.Value))
+            else if (isDateDifferent(publishTemp.noticeDate, this.noticeDate.Checked, this.noticeDate.Value))
             {
                 return "公告日与录入的不一致";
             }
 
-            else if (publishTemp.consignPayEndDate != 0 && this.consignPayEndDate.Checked == false || publishTemp.consignPayEndDate == 0 && this.consignPayEndDate.Checked || publishTemp.consignPayEndDate != 0 && this.consignPayEndDate.Checked && publishTemp.consignPayEndDate != DateTimeUtility.DateTimeToLongDate(this.consignPayEndDate.Value))
+            else if (isDateDifferent(publishTemp.consignPayEndDate, this.consignPayEndDate.Checked, this.consignPayEndDate.Value))
             {
                 return "缴款截止日期与录入的不一致";
             }
-            else if (publishTemp.consignPayEndTime != 0 && this.consignPayEndTime.Checked == false || publishTemp.consignPayEndTime == 0 && this.consignPayEndTime.Checked || (publishTemp.consignPayEndTime != 0 && publishTemp.consignPayEndTime != -1 && this.consignPayEndTime.Checked && publishTemp.consignPayEndTime != DateTimeUtility.DateTimeToLongTime(this.consignPayEndTime.Value)) || publishTemp.consignPayEndTime == -1 && this.consignPayEndTime.Checked && publishTemp.consignPayEndTime + 1 != DateTimeUtility.DateTimeToLongTime(this.consignPayEndTime.Value))
-            {
-                // Times follow the date rule with DateTimeToLongTime, plus a special stored value
-                // of -1. When the picker is checked, -1 + 1 is compared instead, so a stored -1
-                // matches only a picker time that converts to 0, and any other time fails. A
-                // stored -1 with an unchecked picker is caught by the first clause as a mismatch.
+            else if (isTimeDifferent(publishTemp.consignPayEndTime, this.consignPayEndTime.Checked, this.consignPayEndTime.Value))
+            {
+                // Time fields go through isTimeDifferent, which also knows the stored value -1.
                 return "缴款截止时间与录入的不一致";
             }
 
@@ -520,42 +551,52 @@
                 return "付息日与录入的不一致";
             }
 
-            else if (publishTemp.firstPayDate != 0 && this.firstPayDate.Checked == false || publishTemp.firstPayDate == 0 && this.firstPayDate.Checked || publishTemp.firstPayDate != 0 && this.firstPayDate.Checked && publishTemp.firstPayDate != DateTimeUtility.DateTimeToLongDate(this.firstPayDate.Value))
+            else if (isDateDifferent(publishTemp.firstPayDate, this.firstPayDate.Checked, this.firstPayDate.Value))
             {
                 return "首次付息日与录入的不一致";
             }
 
-            else if (publishTemp.counterIssueDateB != 0 && this.counterIssueDateB.Checked == false || publishTemp.counterIssueDateB == 0 && this.counterIssueDateB.Checked || publishTemp.counterIssueDateB != 0 && this.counterIssueDateB.Checked && publishTemp.counterIssueDateB != DateTimeUtility.DateTimeToLongDate(this.counterIssueDateB.Value))
+            else if (isDateDifferent(publishTemp.counterIssueDateB, this.counterIssueDateB.Checked, this.counterIssueDateB.Value))
             {
                 return "柜台挂牌开始日与录入的不一致";
             }
 
-            else if (publishTemp.counterIssueDateE != 0 && this.counterIssueDateE.Checked == false || publishTemp.counterIssueDateE == 0 && this.counterIssueDateE.Checked || publishTemp.counterIssueDateE != 0 && this.counterIssueDateE.Checked && publishTemp.counterIssueDateE != DateTimeUtility.DateTimeToLongDate(this.counterIssueDateE.Value))
+            else if (isDateDifferent(publishTemp.counterIssueDateE, this.counterIssueDateE.Checked, this.counterIssueDateE.Value))
             {
                 return "柜台挂牌结束日与录入的不一致";
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the subscription info part with the form and returns the message of its first
+        /// mismatch, or null when the part agrees.
+        /// </summary>
+        private string auditSubscribePart(BondSubscribeInfo subscribeTemp)
+        {
             //基本校验-----------------------------------------------------------------------------------------------认购信息
 
-            else if (subscribeTemp.subBeginDate != 0 && this.subBeginDate.Checked == false || subscribeTemp.subBeginDate == 0 && this.subBeginDate.Checked || subscribeTemp.subBeginDate != 0 && this.subBeginDate.Checked && subscribeTemp.subBeginDate != DateTimeUtility.DateTimeToLongDate(this.subBeginDate.Value))
+            if (isDateDifferent(subscribeTemp.subBeginDate, this.subBeginDate.Checked, this.subBeginDate.Value))
             {
                 // The subscription section reads from subscribeTemp, and its dates use the same
-                // three-clause rule.
+                // rule as the dates of the other parts.
                 return "申购期限起始日期与录入的不一致";
             }
 
-            else if (subscribeTemp.subEndDate != 0 && this.subEndDate.Checked == false || subscribeTemp.subEndDate == 0 && this.subEndDate.Checked || subscribeTemp.subEndDate != 0 && this.subEndDate.Checked && subscribeTemp.subEndDate != DateTimeUtility.DateTimeToLongDate(this.subEndDate.Value))
+            else if (isDateDifferent(subscribeTemp.subEndDate, this.subEndDate.Checked, this.subEndDate.Value))
             {
                 return "申购期限结束日期与录入的不一致";
             }
 
-            else if (subscribeTemp.subBeginTime != 0 && this.subBeginTime.Checked == false || subscribeTemp.subBeginTime == 0 && this.subBeginTime.Checked || (subscribeTemp.subBeginTime != 0 && subscribeTemp.subBeginTime != -1 && this.subBeginTime.Checked && subscribeTemp.subBeginTime != DateTimeUtility.DateTimeToLongTime(this.subBeginTime.Value)) || subscribeTemp.subBeginTime == -1 && this.subBeginTime.Checked && subscribeTemp.subBeginTime + 1 != DateTimeUtility.DateTimeToLongTime(this.subBeginTime.Value))
+            else if (isTimeDifferent(subscribeTemp.subBeginTime, this.subBeginTime.Checked, this.subBeginTime.Value))
             {
                 // Uses the same time rule as the payment end time, including the stored -1 case
                 // that matches only a converted time of 0.
                 return "申购期限起始时间与录入的不一致";
             }
 
-            else if (subscribeTemp.subEndTime != 0 && this.subEndTime.Checked == false || subscribeTemp.subEndTime == 0 && this.subEndTime.Checked || (subscribeTemp.subEndTime != 0 && subscribeTemp.subEndTime != -1 && this.subEndTime.Checked && subscribeTemp.subEndTime != DateTimeUtility.DateTimeToLongTime(this.subEndTime.Value)) || subscribeTemp.subEndTime == -1 && this.subEndTime.Checked && subscribeTemp.subEndTime + 1 != DateTimeUtility.DateTimeToLongTime(this.subEndTime.Value))
+            else if (isTimeDifferent(subscribeTemp.subEndTime, this.subEndTime.Checked, this.subEndTime.Value))
             {
                 return "申购期限结束时间与录入的不一致";
             }
@@ -628,13 +669,40 @@
             {
                 return "补充条款与录入的不一致";
             }
-            else
-            {
-                // Reached only when every comparison above passed; null signals that no compared
-                // field differs.
-                return null;
-            }
-
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored date differs from a date picker. A stored 0 means no date, and an
+        /// unchecked picker means that none is entered.
+        /// </summary>
+        private static bool isDateDifferent(long stored, bool isChecked, DateTime picked)
+        {
+            if (stored == 0 || !isChecked)
+            {
+                // At least one side is empty, so they agree only when both are, whatever date the
+                // picker still shows.
+                return stored != 0 || isChecked;
+            }
+
+            return stored != DateTimeUtility.DateTimeToLongDate(picked);
+        }
+
+        /// <summary>
+        /// Tells whether a stored time differs from a time picker. Empty sides follow the date
+        /// rule, and a stored -1 stands for a picked time that converts to 0, because a stored 0
+        /// already means no time.
+        /// </summary>
+        private static bool isTimeDifferent(long stored, bool isChecked, DateTime picked)
+        {
+            if (stored == 0 || !isChecked)
+            {
+                return stored != 0 || isChecked;
+            }
+
+            long expected = stored == -1 ? 0 : stored;
+            return expected != DateTimeUtility.DateTimeToLongTime(picked);
         }
 
 
